The race info panel shows the entry fee the same way whether or not the player can pay it, so a player only learns they are short of money after trying to accept. Make an unaffordable fee stand out as soon as the panel is filled, with a look that can be adjusted in the inspector.

When the panel is filled, m_EntryFee only receives the fee as text. Nothing there looks at the player's money, although the accept path already does: it compares Player.Instance.GetMoney with m_Race.EntryFee and makes the player speak "Racing_EntryFee" when the money is too low. So the information exists, but it reaches the player only after a refused attempt. I want the panel to give the same answer up front.

I use a colour on the existing label and leave the text alone, because that needs no new localized string and no new object in the prefab. The warning colour is a serialized field that defaults to red, so it can be tuned in the inspector. The normal colour is read from the label in Awake, the same way the fader's own colour is kept, so an affordable fee keeps whatever colour the label was given. A second serialized colour for the normal state would risk changing the present look.

The comparison moves into one small private method used by both the panel and the accept check, so the highlight and the refusal cannot drift apart. It is written as money at least equal to the fee, and the accept path negates it, which is the same condition as today. With a fee of 100 and 60 money, the label now reads 100 in its usual colour and accepting is refused; afterwards it reads 100 in red and accepting is still refused. With exactly 100 money, the label stays in its usual colour and the fee check passes, as it does now.

The colour has to be assigned in both cases, since the same label serves every race and would otherwise stay red after one expensive race. It is decided when the panel is filled, so money gained while it stays open would not recolour it; that is probably rare, and the accept check still reads the current amount. A test should pin down money just below, equal to and above the fee, and an affordable race shown after an unaffordable one.

@@ -89,6 +89,13 @@
     
     private Race m_Race;
 
+    /// <summary>
+    /// Colour of the entry fee label when the player has not enough money for the race.
+    /// </summary>
+    [SerializeField]
+    private Color m_EntryFeeMissingColor = Color.red;
+    private Color m_cEntryFeeColor = Color.white;
+
     public static GUIRacing Instance;
 
     void Awake()
@@ -96,6 +103,13 @@
         Instance = this;
         // Keeps the fader's own colour; only its alpha changes afterwards.
         m_cFadeColor = m_Fader.color;
+        // Used again whenever the player can pay the fee.
+        m_cEntryFeeColor = m_EntryFee.color;
+    }
+
+    private bool CanPayEntryFee(Race r)
+    {
+        return Player.Instance.GetMoney >= r.EntryFee;
     }
 
     void Update()
@@ -221,7 +235,7 @@
             // Race is cooldown, cannot compete anymore today
             Player.Instance.SpeakAbility.Speak("Racing_Cooldown");
         }
-        else if(Player.Instance.GetMoney < m_Race.EntryFee)
+        else if(!CanPayEntryFee(m_Race))
         {
             // Player has not enough entry fee
             Player.Instance.SpeakAbility.Speak("Racing_EntryFee");
@@ -289,6 +303,8 @@
         }
 
         m_EntryFee.text = "" + r.EntryFee;
+        // Set in both cases, the label may still have the colour of the previous race.
+        m_EntryFee.color = CanPayEntryFee(r) ? m_cEntryFeeColor : m_EntryFeeMissingColor;
         m_Reward.text = "" + r.MoneyReward;
 
         // Every reward slot is hidden first, then the first ItemRewardsCount are shown. That count
